Each run can permanently delete only one document or folder, so clearing several from a library means several runs. Let callers give several paths at once through an optional input, pathseparator, with rss:guid covering every deleted item. Runs without it must behave as today.

Execute hands the whole path input to a single DeleteLibraryDocument call after SetLibrary, and builds rss:guid from the library, a slash and that same string. With library "Docs" and path "a.docx;b.docx", the session is asked for one item literally called "a.docx;b.docx". A caller with several items therefore has to repeat the whole operation, including the library selection, for each one.

I want the splitting to be opt-in. Always splitting on a fixed character would change the meaning of any existing path that contains it, and because the delete is permanent, a wrong guess is costly. With an explicit pathseparator the caller picks text that does not occur in their names. When it is null or empty, the array holds just the original path, so the delete and rss:guid come out as now. I expect GetParam to return null or empty for an input that was not supplied, but that still has to be checked.

Empty entries must not reach the delete, since an empty path could mean something broader than one item. So "a.docx;;b.docx;" with ";" gives two deletes. If the input is only ";", nothing is left after splitting, and I fall back to the unsplit string rather than report success for no work. Entries are not trimmed. A ClientException on the second path still becomes an AddressException, but the first item is already gone, so the help text has to say that. The exchange is logged once after the loop, as now; whether that covers every delete or just the last probably depends on the session.

For "a.docx;b.docx" with ";", rss:guid becomes "Docs/a.docx;Docs/b.docx" instead of "Docs/a.docx;b.docx", so each part is a full identifier. The result and notification text stay as they are. Tests should pin down the single path without a separator, the two-path order and rss:guid, the dropped empty entries, the separator-only input, and that a failure midway stops the remaining deletes and sets no outputs.

@@ -1,7 +1,7 @@
 /*
  * Permanently deletes a document or folder from a SharePoint document library through a
  * SharePointSession. Execute applies the connection settings and switches to the platform HTTP
- * client on GAE. It then sets the library and deletes the given path, and after that logs the
+ * client on GAE. It then sets the library and deletes the given path or paths, then logs the
  * exchange and publishes rss:guid, result and a notification. A ClientException is logged with the
  * exchange and rethrown as an AddressException, so no outputs are set when the delete fails. The
  * session calls back through IActivityHost, and only OnResponse acts: it records response traffic
@@ -36,12 +36,28 @@
                 session.ExecuteCommand("UsePlatformHTTPClient=true");
             }
 
+            // Without a pathseparator the path input is one path. With one, empty entries are
+            // dropped; if nothing is left after that, the input is used whole.
+            String separator = context.GetParam("pathseparator");
+            String[] paths = new String[] { context.GetParam("path") };
+            if (!String.IsNullOrEmpty(separator))
+            {
+                String[] parts = paths[0].Split(new String[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length > 0)
+                {
+                    paths = parts;
+                }
+            }
+
             try
             {
                 // SetLibrary runs before the delete because DeleteLibraryDocument receives only
                 // the path.
                 session.SetLibrary(context.GetParam("library"));
-                session.DeleteLibraryDocument(context.GetParam("path"));
+                foreach (String path in paths)
+                {
+                    session.DeleteLibraryDocument(path);
+                }
             }
             catch (ClientException e1)
             {
@@ -55,8 +71,10 @@
 
             
             // rss:guid joins library and path with a slash. For example, library "Docs" and path
-            // "a/b.docx" give "Docs/a/b.docx".
-            context.SetParam("rss:guid", context.GetParam("library") + "/" + context.GetParam("path"));
+            // "a/b.docx" give "Docs/a/b.docx". Several paths give one such entry each, joined with
+            // the separator.
+            String prefix = context.GetParam("library") + "/";
+            context.SetParam("rss:guid", prefix + String.Join(separator + prefix, paths));
             context.SetParam("result", "true");
             // Notify runs last, after result is set, and names the library that was used.
             context.Notify("Successfully deleted document (or folder) from the document library " + context.GetParam("library"), null);
@@ -77,6 +95,7 @@
             b.Append("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
             b.Append("<input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>");
             b.Append("<input name=path            desc='The path of the file (or folder) to remove from the document library.' required=true />");
+            b.Append("<input name=pathseparator   desc='The text that separates the entries when path lists several files (or folders). They are deleted in order, and a failure stops the operation without restoring those already deleted. If not specified, path is taken as a single path.' />");
             b.Append("<output name=result         desc='Boolean value indicating whether the operation was successful.' />");
             b.Append("</rsb:info>");
 
